A transport price record links to consents in up to three roles, but anyone needing all of them must check each link for null and weed out repeats by hand. Let the record itself give its loaded consents, each once, in a predictable order.

The record holds its consents as separate nullable navigations, such as TransactionConsent and ObjectConsent, each bound to its own key. Nothing gathers them. Code that wants to act on every consent of a record has to read each property, skip the nulls, and notice when two roles lead to the same consent. Forgetting the last step means handling one consent twice, and a role added later would be missed by every hand-written copy of that check.

I want the entity to answer this itself, next to the consent links. I prefer a method to a computed property because every property in this class is a navigation, and a collection-typed property would probably be taken for one more relationship unless it were explicitly excluded from mapping. A method stays out of the model without any attribute. It builds a fresh list on each call, so it follows whatever the links hold at that moment, and it returns a read-only list type because adding to the result would not change the record.

Take a record whose ProposerConsent and ObjectConsent are the same instance A, with TransactionConsent null. Today a caller reading the three links gets A, null, A; GetLoadedConsents gives a list with only A. With A, B and C in proposer, transaction and object order, it gives A, B, C. With no link loaded it gives an empty list, never null. A null navigation can also mean that the key is set but the consent was not loaded, which is why the name and the comment speak of loaded consents.

Repeats are found through List.Contains, so the equality of the consent type decides; two separately materialised copies of one row probably both appear unless that type compares by identity. Tests should pin the order, the skipped nulls, the collapsed repeat and the empty case. The class comment says every member is a navigation, which a method makes untrue, so it has to speak of properties instead. The list types also need System.Collections.Generic imported.

@@ -5,6 +5,7 @@
  * target type and are told apart only by those key strings, so changing one string moves a
  * navigation to a different relationship.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.AccountManagement.Interface;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -21,7 +22,7 @@
 namespace FenlaLin.Domain.Entities.PriceManagement;
 
 /// <summary>
-/// Besides the inherited fields, the class declares IMainSubCategoryBaseEntity. Every member below
+/// Besides the inherited fields, the class declares IMainSubCategoryBaseEntity. Every property below
 /// is a navigation, never a key value.
 /// </summary>
 public class PriceByTransportCommon : PriceByTransportCommonBase, IMainSubCategoryBaseEntity
@@ -67,6 +68,24 @@
     [ForeignKey("ObjectConsentId")]
     public IConsent? ObjectConsent { get; set; }
 
+    /// <summary>
+    /// Returns the loaded consents in the order proposer, transaction, object. Links that are null
+    /// are left out, and a consent that fills several links is returned once.
+    /// </summary>
+    public IReadOnlyList<IConsent> GetLoadedConsents()
+    {
+        var consents = new List<IConsent>();
+        foreach (var consent in new[] { ProposerConsent, TransactionConsent, ObjectConsent })
+        {
+            if (consent != null && !consents.Contains(consent))
+            {
+                consents.Add(consent);
+            }
+        }
+
+        return consents;
+    }
+
     [ForeignKey("ActionId")]
     public IAction? Action { get; set; }
 
